When the stdio LSP server test fails, it tells you almost nothing. A missing message shows up as a bare cancellation after 30 seconds. A closed server pipe shows up as "expected 1, actual 0". A wrong capability count gives only two numbers, and a server that never exits gives "expected True". Each failure should say in plain words what the test was waiting for and what the server did instead: the capability names it advertised, the messages it skipped while waiting, or that it did not exit after `exit`. The checks themselves stay exactly as strict as they are.

The test starts the real server with `dotnet` and speaks framed JSON-RPC over its stdin and stdout. All reading goes through `Next`. It loops reading one byte at a time until the header ends in a blank line, parses the `Content-Length`, reads the body, answers any server-initiated request with a null result, and returns the first message that the predicate accepts. Everything else is dropped silently.

That silence is the problem when something breaks. If the server never publishes diagnostics, the only trace is an `OperationCanceledException` from the `CancellationTokenSource` after 30 seconds. Nothing says whether the test was waiting for `textDocument/publishDiagnostics` or for the `shutdown` response. Nothing says which messages did arrive in the meantime, such as a `window/logMessage`, a `client/registerCapability` request, or a response with an unexpected id. If the server crashes, `ReadAsync` returns 0 and `Assert.Equal(1, ...)` reports "Expected: 1, Actual: 0", which reads like a counting bug rather than "the server closed its output". If the crash happens mid-body, `ReadExactlyAsync` throws a bare `EndOfStreamException`.

The other checks have the same weakness. The capability check collapses the whole capability object into a count. If the server advertises 13 or 15 providers, the failure is "Expected: 14, Actual: 13", and someone has to rerun the server by hand to learn which one is missing or new. The final `Assert.True(_server.WaitForExit(10_000))` reports only "Expected: True, Actual: False".

I want every failure to carry its own explanation, without changing what the test accepts. `Next` gets a short description of what the caller is waiting for as its first parameter. Each call site states it in words: "publishDiagnostics after didOpen", "publishDiagnostics after the encoding change", and, from `Request`, "response to 'shutdown' (id 2)" built from the method name and id it already has. While looping, `Next` records every message it passes over. Notifications and server requests are recorded by method name, and anything without a method as "response to id N". Those skipped entries go into the failure text.

The timeout is handled by catching `OperationCanceledException` only when our own token has fired, and rethrowing a `TimeoutException`. For example: "No publishDiagnostics after the encoding change within 30 seconds; skipped before that: window/logMessage, client/registerCapability." End of stream, whether from the header loop or from `ReadExactlyAsync`, becomes an `EndOfStreamException` worded as "Server closed its output before sending response to 'shutdown' (id 2); nothing else arrived first." Both exceptions fail the test just as before. Only the wording improves. I considered `Assert.Fail`, but I am not sure the referenced xUnit version has it, and standard exception types need nothing new.

A small static helper builds the "skipped before that: …" or "nothing else arrived first" phrase, so both exceptions read the same way. I chose exceptions over assertions inside the loop because the header loop is inside the try. Throwing a plain `EndOfStreamException` there lets one catch clause attach the context to both end-of-stream paths. The catch rewraps only `EndOfStreamException` and the timeout-triggered cancellation. Assertion failures from a caller's predicate, or JSON parse errors, still propagate untouched.

For the capabilities, I collect the matching property names into a list and assert `capabilities.Count == 14` with a message that names them. If the server advertises 14, the count is 14 and the test passes as today. If one provider goes missing, the message becomes "Expected 14 advertised capabilities, got 13: textDocumentSync, hoverProvider, …", which points straight at the gap. The comparison is the same equality on the same filter: names ending in `Provider` plus `textDocumentSync`. So nothing is loosened.

The exit check keeps `WaitForExit(10_000)` and adds the message "Server did not exit within 10 seconds of the 'exit' notification." The diagnostics assertions already show their values well. The tuple comparison of code and Russian message prints both sides, and `Assert.Contains` prints the collection of codes. So those stay as they are.

Edge cases need some care. The skipped list only grows for messages that fail the predicate, so the matched message is never reported as skipped. A response with an id but no method is labelled by its id, which is exactly the case `Request` cares about when ids get out of step. Server requests are still answered before the predicate runs, as now, so the order in which messages are handled does not change. The `when (timeout.IsCancellationRequested)` filter keeps any unrelated cancellation from being mislabelled as a timeout.

The test keeps the same steps and the same expectations in the same order: initialize, capability count, didOpen diagnostics, re-publish after switching to windows1251, shutdown, exit. What a reviewer should confirm is that each check compares the same values as before. The only differences are the text a failing run prints and the extra description argument to the private `Next`.

@@ -19,7 +19,10 @@
     public async Task ServerPublishesDiagnosticsAndRepublishesOnEncodingChange()
     {
         var init = await Request("initialize", new JObject { ["processId"] = null, ["locale"] = "ru", ["capabilities"] = new JObject { ["textDocument"] = new JObject() } });
-        Assert.Equal(14, ((JObject)init["result"]!["capabilities"]!).Properties().Count(p => p.Name.EndsWith("Provider") || p.Name == "textDocumentSync"));
+        var capabilities = ((JObject)init["result"]!["capabilities"]!).Properties()
+            .Select(p => p.Name).Where(n => n.EndsWith("Provider") || n == "textDocumentSync").ToList();
+        Assert.True(capabilities.Count == 14,
+            $"Expected 14 advertised capabilities, got {capabilities.Count}: {string.Join(", ", capabilities)}");
         Send(new JObject { ["method"] = "initialized", ["params"] = new JObject() });
 
         Send(new JObject
@@ -29,7 +32,8 @@
                 ["uri"] = "file:///tmp/gppl-process/a.gpp", ["languageId"] = "gppl", ["version"] = 1,
                 ["text"] = "@init_post\n  string s\n  s = (1 + 2\n  s = 'ä'\nendp\n" } },
         });
-        var opened = await Next(m => (string?)m["method"] == "textDocument/publishDiagnostics");
+        var opened = await Next("publishDiagnostics after didOpen",
+            m => (string?)m["method"] == "textDocument/publishDiagnostics");
         Assert.Equal(("GPPL1010", "Отсутствует закрывающая скобка ')'"),
             ((string)opened["params"]!["diagnostics"]![0]!["code"]!, (string)opened["params"]!["diagnostics"]![0]!["message"]!));
 
@@ -38,12 +42,13 @@
             ["method"] = "workspace/didChangeConfiguration",
             ["params"] = new JObject { ["settings"] = new JObject { ["gppl"] = new JObject { ["encoding"] = "windows1251" } } },
         });
-        var republished = await Next(m => (string?)m["method"] == "textDocument/publishDiagnostics");
+        var republished = await Next("publishDiagnostics after the encoding change",
+            m => (string?)m["method"] == "textDocument/publishDiagnostics");
         Assert.Contains("GPPL3001", republished["params"]!["diagnostics"]!.Select(d => (string)d["code"]!));
 
         await Request("shutdown", null);
         Send(new JObject { ["method"] = "exit" });
-        Assert.True(_server.WaitForExit(10_000));
+        Assert.True(_server.WaitForExit(10_000), "Server did not exit within 10 seconds of the 'exit' notification.");
     }
 
     public void Dispose()
@@ -66,30 +71,49 @@
     {
         var id = ++_nextId;
         Send(new JObject { ["id"] = id, ["method"] = method, ["params"] = parameters });
-        return Next(m => (int?)m["id"] == id && m["method"] is null);
+        return Next($"response to '{method}' (id {id})", m => (int?)m["id"] == id && m["method"] is null);
     }
 
-    /// <summary>Reads messages until one matches, answering the server's own requests on the way.</summary>
-    private async Task<JObject> Next(Func<JObject, bool> match)
+    /// <summary>
+    /// Reads messages until one matches, answering the server's own requests on the way.
+    /// <paramref name="expected"/> names what is awaited so a timeout or closed pipe says so.
+    /// </summary>
+    private async Task<JObject> Next(string expected, Func<JObject, bool> match)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var stream = _server.StandardOutput.BaseStream;
-        while (true)
+        var skipped = new List<string>();
+        try
         {
-            var header = new StringBuilder();
-            var one = new byte[1];
-            while (!header.ToString().EndsWith("\r\n\r\n"))
+            while (true)
             {
-                Assert.Equal(1, await stream.ReadAsync(one, timeout.Token));
-                header.Append((char)one[0]);
+                var header = new StringBuilder();
+                var one = new byte[1];
+                while (!header.ToString().EndsWith("\r\n\r\n"))
+                {
+                    if (await stream.ReadAsync(one, timeout.Token) != 1) throw new EndOfStreamException();
+                    header.Append((char)one[0]);
+                }
+                var length = int.Parse(header.ToString().Split(':')[1].Trim());
+                var body = new byte[length];
+                await stream.ReadExactlyAsync(body, timeout.Token);
+                var message = JObject.Parse(Encoding.UTF8.GetString(body));
+                if (message["id"] is not null && message["method"] is not null)
+                    Send(new JObject { ["id"] = message["id"], ["result"] = null });
+                if (match(message)) return message;
+                skipped.Add((string?)message["method"] ?? $"response to id {message["id"]}");
             }
-            var length = int.Parse(header.ToString().Split(':')[1].Trim());
-            var body = new byte[length];
-            await stream.ReadExactlyAsync(body, timeout.Token);
-            var message = JObject.Parse(Encoding.UTF8.GetString(body));
-            if (message["id"] is not null && message["method"] is not null)
-                Send(new JObject { ["id"] = message["id"], ["result"] = null });
-            if (match(message)) return message;
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No {expected} within 30 seconds; {DescribeSkipped(skipped)}.");
+        }
+        catch (EndOfStreamException)
+        {
+            throw new EndOfStreamException($"Server closed its output before sending {expected}; {DescribeSkipped(skipped)}.");
         }
     }
+
+    private static string DescribeSkipped(List<string> skipped) =>
+        skipped.Count == 0 ? "nothing else arrived first" : $"skipped before that: {string.Join(", ", skipped)}";
 }
